Once any remote page has asked to watch MCP servers, the handler keeps its catalog subscription until it is disposed, even after every page has sent "mcp.unwatch". The administration service then goes on reporting each change to a link where nobody is listening.

Hold the subscription only while at least one sender is watching. When the last one unwatches, release it before answering "ok"; a later "mcp.watch" must subscribe again and work as the first did. Watching twice from one sender still counts as one watcher, and one sender leaving must not cut off the others. Message types and replies stay as they are.

Today "mcp.watch" calls SubscribeAsync, then watch.Add(from), then answers "ok". SubscribeAsync takes the single-slot gate and subscribes only when the subscription field is null, so repeated requests share one subscription. On the other side, "mcp.unwatch" only calls watch.Remove(from) and answers. Its comment says outright that the catalog subscription stays in place even when no watchers remain. Nothing on that path touches the field, so the only way the subscription ends is DisposeAsync.

The cost is modest but continuous. After the last page leaves, every catalog change still runs the callback, which calls watch.Changed() with nobody registered to wake. The administration service also keeps a subscriber it has no use for, for as long as the handler lives. A remote link probably outlives many visits to the MCP page, so one short visit is enough to leave that work running long after it has stopped mattering.

To release at the right moment, the handler has to know when the last watcher has gone. RemoteChangeWatch holds the registrations, but the members used here are Add, Remove, Changed and Dispose, and whether it offers a count still has to be checked. I prefer not to make this depend on widening that type, since it probably serves other integrations as well. A small set of sender addresses in the handler is enough, and it keeps the decision next to the subscription it governs.

A set suits this better than a counter. A page that reconnects or repeats its request can send "mcp.watch" twice and "mcp.unwatch" once. A counter would then stand at one and hold the subscription for nobody. With the set, the second Add changes nothing and the single Remove empties it. An "mcp.unwatch" from an address that never watched is equally harmless: the set ignores it, and other senders keep the subscription. I compare addresses ordinally, because they are identifiers and not text for people.

The order of operations matters more than the bookkeeping. At present watch.Add(from) runs after SubscribeAsync has given up the gate. That is safe while nothing ever drops the subscription, but it stops being safe once an unwatch can. Sender "b" could find the subscription held and leave the gate, then "a" could unwatch, see nobody left and dispose it, and only then would "b" be registered. "b" would have its "ok" and never hear of a change. So subscribing and registering have to happen under the same hold of the gate.

The same argument covers the unwatch side. If watch.Remove(from) ran before waiting for the gate, a fresh "mcp.watch" from the same sender could slip in between, and the unwatch would then clear the address from the set while the watch still had it registered. Doing both removals inside the gate keeps the two records in step. The gate therefore now guards three things: the choice to subscribe, the set of watchers, and the choice to let go. Its comment has to say so.

Holding the gate while the old subscription is being disposed is deliberate. A watch request arriving at that moment waits, finds the field null and subscribes afresh. I considered whether this could deadlock if the service's DisposeAsync waits for a callback already in flight. The callback only calls watch.Changed() and returns a completed ValueTask; it never asks for the gate, so it can finish while the unwatch is waiting. That property should be kept if the callback ever grows.

Take sender "a" alone, sending "mcp.watch" and then "mcp.unwatch". Under the present code the first request subscribes and registers "a", the second removes "a" and answers "ok", and the subscription field is still set. Under the new code the first request leaves the set holding "a", the second empties it, swaps the field to null and disposes the subscription before the "ok" goes out. If "a" then watches again, the field is null, so a second subscription is taken.

Now let "a" and "b" both watch, and then "a" unwatch. The present code leaves the subscription alone, and the new code must give the same result: the set still holds "b", its count is one, and nothing is disposed. When "b" unwatches too, the count reaches zero and the subscription goes. If "a" had watched twice before leaving, the outcome would be identical, which is the case the set is there for.

DisposeAsync can still run while an unwatch is in progress, and it does not take the gate. The existing Interlocked.Exchange already hands the subscription to exactly one caller, so I move that exchange and the disposal into one helper and let both paths use it. Whichever arrives first disposes the subscription, and the other gets null and does nothing. DisposeAsync keeps its order, the watch first and the subscription after it. The Exchange also clears the field before the disposal is awaited, so a disposal that throws does not leave a dead subscription behind to be reused.

Two small differences on the unwatch path are worth stating. It now waits for the gate with the request's token, so a request cancelled during that wait fails and leaves the sender registered. And if the service throws while disposing, the sender has already been removed, but the error surfaces in place of "ok". I accept both, since hiding a failed release would be worse. A page that vanishes without unwatching stays in the set, so the subscription is held for it just as it is today.

A test should use a fake administration service that counts subscriptions and disposals. It should pin one subscription for two watching senders, no disposal after the first leaves, and one disposal by the time the last gets its "ok". A further "mcp.watch" should bring a second subscription, and a change raised through it should still wake the sender. It should also cover a doubled watch followed by one unwatch, an unwatch from a stranger while another sender watches, and disposing the handler after the last unwatch without a second disposal.

@@ -4,8 +4,9 @@
  * McpHandler. HandleAsync dispatches each incoming message by its type, calls the service, maps
  * the returned views to Remote* records and replies through the link with the request's id. The
  * first "mcp.watch" subscribes to catalog changes and, while that subscription is held, each
- * change wakes the watchers registered in RemoteChangeWatch. DisposeAsync disposes the watch and
- * then the subscription.
+ * change wakes the watchers registered in RemoteChangeWatch. When the last watching sender sends
+ * "mcp.unwatch" the subscription is disposed, and the next "mcp.watch" takes a new one.
+ * DisposeAsync disposes the watch and then any subscription still held.
  */
 using Taldenix.Agent.Plugin;
 using Taldenix.Agent.Plugins.Remote;
@@ -54,15 +55,21 @@
     /// </summary>
     private readonly RemoteChangeWatch watch;
     /// <summary>
-    /// Gate with a single slot that serialises SubscribeAsync, so two concurrent "mcp.watch"
-    /// requests cannot both subscribe to the service.
+    /// Gate with a single slot that serialises WatchAsync and UnwatchAsync, so two concurrent
+    /// "mcp.watch" requests cannot both subscribe to the service, and an "mcp.unwatch" cannot drop
+    /// the subscription under a sender that is just being added.
     /// </summary>
     private readonly SemaphoreSlim subscribing = new(1, 1);
+    /// <summary>
+    /// Addresses that watch and have not unwatched. Used only while the subscribing gate is held.
+    /// </summary>
+    private readonly HashSet<string> watchers = new(StringComparer.Ordinal);
     private IMcpServersAdministration servers;
     private RemoteLink link;
     private IRemoteSignIns signIns;
     /// <summary>
-    /// Null until the first watch request. DisposeAsync swaps it back to null.
+    /// Null until the first watch request and again once the last watcher has left.
+    /// DropSubscriptionAsync swaps it back to null.
     /// </summary>
     private IAsyncDisposable subscription;
 
@@ -88,15 +95,14 @@
         switch (message.Type)
         {
             case "mcp.watch":
-                // Subscribing comes before registering the watcher. If the subscription throws,
-                // the sender is not added and gets no "ok".
-                await SubscribeAsync(cancellationToken).ConfigureAwait(false);
-                watch.Add(from);
+                // If the subscription throws, the sender is not added and gets no "ok".
+                await WatchAsync(from, cancellationToken).ConfigureAwait(false);
                 await ReplyAsync(from, message, "ok", RemoteEmpty.Value, cancellationToken).ConfigureAwait(false);
                 break;
             case "mcp.unwatch":
-                // The catalog subscription stays in place even when no watchers remain.
-                watch.Remove(from);
+                // When the last watcher leaves, the catalog subscription is released before the
+                // "ok" is sent.
+                await UnwatchAsync(from, cancellationToken).ConfigureAwait(false);
                 await ReplyAsync(from, message, "ok", RemoteEmpty.Value, cancellationToken).ConfigureAwait(false);
                 break;
             case "mcp.read":
@@ -136,17 +142,13 @@
     }
 
     /// <summary>
-    /// Interlocked.Exchange hands the subscription to exactly one caller, so concurrent disposals
-    /// dispose it at most once.
+    /// Disposes the watch and then any subscription still held. It does not wait for the gate, so
+    /// it may overlap an "mcp.unwatch" that is dropping the same subscription.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
         watch.Dispose();
-        var dropped = Interlocked.Exchange(ref subscription, null);
-        if (dropped is not null)
-        {
-            await dropped.DisposeAsync().ConfigureAwait(false);
-        }
+        await DropSubscriptionAsync().ConfigureAwait(false);
     }
 
     /// <summary>
@@ -321,8 +323,11 @@
         return ReplyAsync(to, request, "mcp.result", new RemoteMcpResult(edit.Succeeded, edit.Message, edit.ControlKey), cancellationToken);
     }
 
-    /// <summary>Subscribes once to catalog changes and wakes any watchers.</summary>
-    private async Task SubscribeAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Subscribes to catalog changes unless a subscription is already held, then registers the
+    /// sender under the same hold of the gate.
+    /// </summary>
+    private async Task WatchAsync(string from, CancellationToken cancellationToken)
     {
         // WaitAsync sits outside the try block: if the wait is cancelled the slot was never taken,
         // so nothing is released.
@@ -337,6 +342,44 @@
                 watch.Changed();
                 return ValueTask.CompletedTask;
             }, cancellationToken).ConfigureAwait(false));
+
+            // A repeated watch from one sender leaves a single entry, so one unwatch clears it.
+            watch.Add(from);
+            watchers.Add(from);
+        }
+        finally
+        {
+            subscribing.Release();
+        }
+    }
+
+    /// <summary>
+    /// Interlocked.Exchange hands the subscription to exactly one caller, so an unwatch and a
+    /// disposal that overlap dispose it at most once.
+    /// </summary>
+    private async ValueTask DropSubscriptionAsync()
+    {
+        var dropped = Interlocked.Exchange(ref subscription, null);
+        if (dropped is not null)
+        {
+            await dropped.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Removes the sender and drops the catalog subscription when nobody watches any more.</summary>
+    private async Task UnwatchAsync(string from, CancellationToken cancellationToken)
+    {
+        await subscribing.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            watch.Remove(from);
+            watchers.Remove(from);
+            if (watchers.Count == 0)
+            {
+                // The gate stays held meanwhile, so a new watch waits and then subscribes afresh.
+                // The change callback never takes the gate and can still finish.
+                await DropSubscriptionAsync().ConfigureAwait(false);
+            }
         }
         finally
         {
